The merge board tests need to state each drag rule on its own. Today one long case moves, swaps, refuses, sells and handles top-level planes on a single evolving board, so the first failure hides every rule after it. Refused drops are compared with the slots but not with AppData, merges are only ever dropped on a lower slot, and the top-level sale checks only the coins. Please give each rule its own case and starting board, check slots and stored ids together, and close those gaps without losing any existing check.

The case I start from is DragsMoveSwapAndSellPlanesAndIgnoreGiftBoxMistakes. It carries one board through a move, a swap, two gift box mistakes, a sale, a drop over nothing, a top-level swap and a top-level sale. Each step needs the one before it to have gone right. If the very first drop on the empty slot 2 goes wrong, the first assertion stops the run, and nobody learns whether selling still works.

The second weakness is what the case checks after a refused drop. It drags a plane onto the gift box, then the gift box onto a plane, and compares only Board with 1, -1, 2, -2. Saved is not called there. The next Saved comes after the level-2 plane is sold, and by then the sale is expected to have stored the board afresh. A refused drop that wrote a wrong row into AppData.airIds would be overwritten before anyone looked. Two refusals in a row also share one check, so a failure does not say which of them misbehaved.

The drop over nothing is looser still. Nothing is asserted straight after it. The case first sets slots 2 and 3 to level 30, swaps them, and only then compares the board. The final sale of a level-30 plane looks at the coins alone, so a plane that pays out and stays on the board would pass.

The merge case has a quieter hole. It drops slot 1 on slot 0, and later slot 2 on slot 1. Both times the target is the lower slot, so a board that always puts the merged plane in the lower of the two slots satisfies every assertion. Take the row 3, 3, 1, -2 and drag slot 0 onto slot 1. The right answer is -2, 4, 1, -2, while the faulty board gives 4, -2, 1, -2. The present lines never ask that question. The new theory asks it directly, next to the reverse drag, where 4, -2, 1, -2 is correct.

I want two small helpers before anything else. AssertBoard takes the expected ids and checks the slots and the stored row in one go, so a case cannot remember one and forget the other. Lay takes a starting row, sets only the slots that differ, waits, and stores the board. The store matters: setting a slot from a test may well not save by itself, and a refused drop can only be compared with AppData if the two agree beforehand.

Storing in Lay does not weaken the checks on moves that succeed. A move changes the row, so AppData still holds the old one unless the move itself saves. With 2, -1, 1, -2 laid out and stored, a swap that forgets to save leaves exactly that row in airIds while the board reads 1, -1, 2, -2, and AssertBoard fails. Lay also confirms the dealt row after its wait, so a gift box that opened early shows up as a bad start and not as a bad drag.

For the wait I use 40 frames, the longest the drag case uses now after setting slots. The others wait 20, and a single value is easier to trust than several. A gift box set after the first move of the present long case is still on the board at its last board check, with a three-second wait in between, so it should easily outlast 40 frames.

I considered keeping the long case and only sprinkling Saved calls through it. That would close the AppData gap but leave the chain, and every further rule would make it longer. I also considered one big theory with a start, a source, a target and an end for everything. Moves drop on a slot's airPort, merges and swaps on a picture, sales on delArea, and sales have to watch coins too. Squeezing those into one signature would hide the rules again. So I use a theory where only the indices or rows vary, and a fact elsewhere.

The refused drops become a theory over a source slot and an optional target, with null standing for a drop over nothing. Each row starts from 1, -1, 2, -2 and expects the same row back in both places. I hold quickRate at 0 so that coins can be compared too, because a refusal should not pay anything. Afterwards I look at blocksRaycasts on the dragged picture and make a real move from slot 0 to slot 3, expecting -2, -1, 2, 1. That is what going back means to a player: the board still works.

Moving and swapping each gain a return trip. The plane that goes from slot 0 to slot 2 goes back to slot 0, which shows that a vacated slot accepts a plane again. The swap runs with either plane as the dragged one, then repeats the same drag and expects 2, -1, 1, -2 again. These are cheap, and they catch leftovers from the first drag that a single drop cannot reveal.

The sale keeps its numbers: coins rise by 1600 × 0.02, which is 32, after three seconds, and slot 2 is empty at once. The top-level case keeps the swap of two level-30 planes, the raycast check and the payment above the int range. For its board I count how many 30s remain and do not name the slot. After the swap I do not want to depend on whether the dragged picture belongs to slot 2 or slot 3, since either is a fair way to swap. Exactly one 30 left, and AppData in agreement, is the part that matters.

The gift box case checks only the opened slot by value, with Saved alongside. Opening a box should touch nothing else, so I take a copy of the row while the box is there, replace that one entry, and compare the whole row. Board builds a new array each time it is read, so the copy is safe to alter. For the advanced offer the range 2 to 3 stays as its own check, and for the box left alone the expected entry is 1, as now.

Two refusals on a full board deserve the same treatment. When CreatePlane returns false the row must still be 1, 1, 1, 1, and when the shop shows notice 0 it must still be 1, 2, 3, 3. At present the first looks at the notice, the rate count and the return value, and the second at the notice and the coins, which says nothing about a plane overwritten in the process.

In the level-up merge case I only swap the manual slot setting for Lay and the paired assertions for AssertBoard. I leave it in one piece because its second merge expects curLevelExp to be 4, which probably depends on the level-up before it. The opening comment should mention the two helpers and the refused drops, so I bring it in line. The new cases rest on behaviour that the present ones already imply, but the return trips and the upward merges still have to be run against the game code.

@@ -2,9 +2,11 @@
  * Plays the merge board the way a player would, through button handlers, DragOnPic drags and taps,
  * and then checks both the slots and AppData. Board reads each slot's id: the tests use -2 for an
  * empty slot and -1 for a gift box. Saved asserts that AppData.airIds matches the board, so every
- * move must be stored at once. Drag runs begin, drag, one frame and end, and the pointerEnter of
- * each event names the drop target. The cases cover buying, merging and level-up, moving, swapping
- * and selling, gift boxes, idle income, the flying plane and the plane shop.
+ * move must be stored at once, and AssertBoard checks both against one expected row. Lay deals out
+ * and stores a starting board, so each drag rule can have a case of its own. Drag runs begin, drag,
+ * one frame and end, and the pointerEnter of each event names the drop target. The cases cover
+ * buying, merging and level-up, moving, swapping, refused drops and selling, gift boxes, idle
+ * income, the flying plane and the plane shop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     static List<Box> Boxes => AirportManager.Instance.layoutBoxes.boxes;
     static int[] Board => Boxes.Select(b => b.GetId()).ToArray();
     static void Saved() => Assert.Equal(Board, AppData.Instance.airIds);
+
+    /// <summary>The board reads as given, and AppData already holds the same row.</summary>
+    static void AssertBoard(params int[] ids)
+    {
+        Assert.Equal(ids, Board);
+        Saved();
+    }
+
+    /// <summary>
+    /// Deals the ids out from slot 0, skipping a slot that already holds its id, lets the pictures
+    /// settle and stores the board. AppData then starts out equal to the board, so a refused drop
+    /// can be checked against it as well.
+    /// </summary>
+    static void Lay(params int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+            if (Boxes[i].GetId() != ids[i]) Boxes[i].SetId(ids[i]);
+        Play.Frames(40);
+        AirportManager.Instance.SaveAirInfo();
+        // A wrong start is reported here and not as a wrong drag.
+        Assert.Equal(ids, Board.Take(ids.Length));
+        Saved();
+    }
+
     static DragOnPic Pic(int slot) => Boxes[slot].airPort.GetComponentInChildren<DragOnPic>();
     /// <summary>
     /// Only pointerEnter is filled in. It is the object under the pointer, and it decides where a
@@ -56,6 +82,7 @@
         Assert.Equal("NoticeDlg0", Play.Notice());
         Assert.Equal(3, d.coinRatesDic[1]);
         Assert.False(AirportManager.Instance.CreatePlane(1));
+        AssertBoard(1, 1, 1, 1);
 
         // Slot 3 is freed and coins drop to 50, so the press now fails on price. The coin dialog
         // opens, coins stay at 50 and the slot stays empty.
@@ -75,13 +102,11 @@
         var d = AppData.Instance;
         // Exp starts at 5 so the merge's +1 shows as 6.
         d.curLevelExp = 5;
-        Boxes[1].SetId(1);
-        Play.Frames(20);
+        Lay(1, 1);
         // Dropping slot 1's level-1 plane on slot 0's merges the two into a level 2 in slot 0 and
         // frees slot 1. Level 2 becomes the max and joins planeIds.
         Drag(Pic(1), Pic(0).gameObject);
-        Assert.Equal(new[] { 2, -2, -2, -2 }, Board);
-        Saved();
+        AssertBoard(2, -2, -2, -2);
         Assert.Equal(2, d.curMaxPlaneLevel);
         Assert.Contains(2, d.planeIds);
         Assert.Equal(6, d.curLevelExp);
@@ -96,14 +121,32 @@
         // The second merge makes a level 4 from two level 3s. It is expected to count once in
         // achieveDic[4] and to leave curLevelExp at 4.
         d.curMaxPlaneLevel = 4;
-        Boxes[1].SetId(3);
-        Boxes[2].SetId(3);
-        Play.Frames(20);
+        Lay(2, 3, 3);
         Drag(Pic(2), Pic(1).gameObject);
         Play.Seconds(1);
-        Assert.Equal(new[] { 2, 4, -2, -2, -2 }, Board);
-        Saved();
+        AssertBoard(2, 4, -2, -2, -2);
         Assert.Equal(4, d.curLevelExp);
+        Assert.Equal(1, d.achieveDic[4]);
+    }
+
+    /// <summary>
+    /// The merged plane stands where the drop landed, in the higher slot as well as in the lower
+    /// one, and the other slots keep what they hold.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 3, 3, 1, -2 }, 0, 1, new[] { -2, 4, 1, -2 })]
+    [InlineData(new[] { 3, 3, 1, -2 }, 1, 0, new[] { 4, -2, 1, -2 })]
+    [InlineData(new[] { 1, 3, -1, 3 }, 1, 3, new[] { 1, -2, -1, 4 })]
+    public void AMergeLandsOnTheSlotItIsDroppedOnAndFreesTheOther(int[] start, int from, int to, int[] end)
+    {
+        Play.ToMain();
+        var d = AppData.Instance;
+        d.curMaxPlaneLevel = 4; // level 4 counts as reached already, so the merge sets no new max
+        Lay(start);
+        Drag(Pic(from), Pic(to).gameObject);
+        Play.Seconds(1);
+        AssertBoard(end);
+        Assert.Equal(4, d.curMaxPlaneLevel);
         Assert.Equal(1, d.achieveDic[4]);
     }
 
@@ -137,57 +180,103 @@
     }
 
     [Fact]
-    public void DragsMoveSwapAndSellPlanesAndIgnoreGiftBoxMistakes()
-    {
-        var main = Play.ToMain();
-        var d = AppData.Instance;
-        d.quickRate = 0; // idle income stands still, so the refund shows alone
+    public void APlaneDroppedOnAnEmptySlotMovesThereAndCanMoveBack()
+    {
+        Play.ToMain();
         // Dropping on an empty slot's airPort moves the plane: slot 0 empties and slot 2 holds the
         // level 1.
         Drag(Pic(0), Boxes[2].airPort);
-        Assert.Equal(new[] { -2, -2, 1, -2 }, Board);
-        Saved();
-
-        Boxes[0].SetId(2);
-        Boxes[1].SetId(-1);
+        AssertBoard(-2, -2, 1, -2);
+
+        // The slot it left is a free slot like any other and takes the plane back.
         Play.Frames(40);
-        // Planes of different levels swap places. The level 2 in slot 0 and the level 1 in slot 2
-        // trade, giving {1, -1, 2, -2}.
-        Drag(Pic(0), Pic(2).gameObject);
-        Assert.Equal(new[] { 1, -1, 2, -2 }, Board);
-        Saved();
-        // A plane dropped on a gift box, and a gift box dragged onto a plane, both leave the board
-        // unchanged.
-        Drag(Pic(0), Pic(1).gameObject);
-        Drag(Pic(1), Pic(2).gameObject);
-        Assert.Equal(new[] { 1, -1, 2, -2 }, Board);
-
+        Drag(Pic(2), Boxes[0].airPort);
+        AssertBoard(1, -2, -2, -2);
+    }
+
+    /// <summary>
+    /// Planes of different levels trade slots, whether the higher or the lower one is dragged, and
+    /// the gift box between them stays where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void PlanesOfDifferentLevelsSwapPlacesWhicheverIsDragged(int from, int to)
+    {
+        Play.ToMain();
+        Lay(2, -1, 1, -2);
+        Drag(Pic(from), Pic(to).gameObject);
+        AssertBoard(1, -1, 2, -2);
+
+        // The same drag once more undoes the swap.
+        Play.Frames(40);
+        Drag(Pic(from), Pic(to).gameObject);
+        AssertBoard(2, -1, 1, -2);
+    }
+
+    /// <summary>A drop the board does not accept. A null target is a drop over nothing.</summary>
+    [Theory]
+    [InlineData(0, 1)] // a plane on a gift box
+    [InlineData(1, 2)] // a gift box on a plane
+    [InlineData(0, null)]
+    public void ARefusedDropChangesNothingAndLeavesTheBoardPlayable(int from, int? to)
+    {
+        Play.ToMain();
+        var d = AppData.Instance;
+        d.quickRate = 0; // idle income stands still, so coins may not change at all
+        Lay(1, -1, 2, -2);
+        var coins = d.coinCount;
+        var pic = Pic(from);
+        Drag(pic, to.HasValue ? Pic(to.Value).gameObject : null);
+        AssertBoard(1, -1, 2, -2);
+
+        Play.Frames(40);
+        Assert.Equal(coins, d.coinCount);
+        Assert.True(pic.GetComponent<CanvasGroup>().blocksRaycasts);
+        // The plane in slot 0 still answers to a proper move.
+        Drag(Pic(0), Boxes[3].airPort);
+        AssertBoard(-2, -1, 2, 1);
+    }
+
+    [Fact]
+    public void APlaneDroppedOnTheDeleteAreaLeavesItsSlotAndPaysTheRefund()
+    {
+        var main = Play.ToMain();
+        var d = AppData.Instance;
+        d.quickRate = 0; // idle income stands still, so the refund shows alone
+        Lay(1, -1, 2, -2);
         var coins = d.coinCount;
         // The level-2 plane is sold on the delete area. Three seconds later coins have risen by
         // 1600 × 0.02 = 32, which is 2% of the 1600 the shop test shows as the level-2 price.
         Drag(Pic(2), Host.Field<GameObject>(main, "delArea"));
-        Assert.Equal(new[] { 1, -1, -2, -2 }, Board);
-        Saved();
+        AssertBoard(1, -1, -2, -2);
         Play.Seconds(3);
         Assert.Equal(coins + 1600 * 0.02, d.coinCount, 1);
-
-        // Dragged over nothing, the plane goes back; two top-level planes swap and stay draggable.
-        Drag(Pic(0), null);
-        Boxes[2].SetId(30);
-        Boxes[3].SetId(30);
-        Play.Frames(20);
+    }
+
+    [Fact]
+    public void TwoTopLevelPlanesSwapInsteadOfMergingAndOneSellsPastTheIntRange()
+    {
+        var main = Play.ToMain();
+        var d = AppData.Instance;
+        d.quickRate = 0;
+        Lay(1, -1, 30, 30);
         var top = Pic(3);
         // Two level-30 planes do not merge. Both slots keep 30, and the dragged picture's
         // CanvasGroup blocks raycasts again.
         Drag(top, Pic(2).gameObject);
-        Assert.Equal(new[] { 1, -1, 30, 30 }, Board);
-        Saved();
+        AssertBoard(1, -1, 30, 30);
         Assert.True(top.GetComponent<CanvasGroup>().blocksRaycasts);
+
         // A top-level plane sells for more than the int range.
-        coins = d.coinCount;
+        var coins = d.coinCount;
         Drag(top, Host.Field<GameObject>(main, "delArea"));
         Play.Seconds(3);
         Assert.True(d.coinCount - coins > int.MaxValue);
+        // One of the two is gone. Which slot the picture belongs to after the swap is left open.
+        Assert.Equal(1, Board.Count(id => id == 30));
+        Assert.Equal(1, Board.Count(id => id == -2));
+        Saved();
     }
 
     [Fact]
@@ -202,6 +291,8 @@
         Saved();
         Play.Seconds(1);
         int slot = Array.IndexOf(Board, -1);
+        // Opening a box may change its own slot only, so the rest of this row must survive.
+        var expected = Board;
         // a seed under which the tap rolls the 10% advanced offer
         UnityEngine.Random.InitState(Enumerable.Range(0, 1000).First(s => { var r = new System.Random(s); r.Next(1, 3); return r.NextDouble() < 0.1; }));
         // The seed set above is found by trying seeds from 0 to 999. For each, the lambda makes a
@@ -213,16 +304,18 @@
         UIMgr.Instance.GetDlg<AdvancedDlg>(DlgId.DlgAdvanced).OnBtnListener(Play.Btn("AdReceiveBtn"));
         Play.Frames(10);
         Assert.InRange(Board[slot], 2, 3);
-        Saved();
+        expected[slot] = Board[slot];
+        AssertBoard(expected);
 
         // Nineteen seconds later a new box is on the board. Left alone for seven more seconds, it
         // opens itself into a level-1 plane.
         Play.Seconds(19);
         slot = Array.IndexOf(Board, -1);
         Assert.True(slot >= 0);
+        expected = Board;
+        expected[slot] = 1;
         Play.Seconds(7);
-        Assert.Equal(1, Board[slot]);
-        Saved();
+        AssertBoard(expected);
     }
 
     [Fact]
@@ -335,6 +428,7 @@
         rows[1].OnBtnListener(Play.Btn("BuyPlaneBtn"));
         Assert.Equal("NoticeDlg0", Play.Notice());
         Assert.Equal(10000, d.coinCount);
+        AssertBoard(1, 2, 3, 3);
 
         // The level-1 row charges the price it shows, in its coin slot and in its diamond slot.
         Boxes[2].SetId(-2);
